Pressing Next in the OPML import dialog reads the chosen file or address on the UI thread. For a slow or unreachable address the whole dialog freezes: Cancel does not respond, and repeated clicks queue up. The re-entry guard around Next does nothing, because the work finishes before another click can be handled. Reading should happen in the background. While it runs, step 1 should be locked and Cancel should stay usable. A late result after Cancel should be dropped quietly. An error thrown while reading should produce the usual "wrong OPML file" message instead of escaping the dialog.

Today `OnNextClick` sets `_isNext`, calls `GetChannelList` directly, and on success switches to the Result step before clearing the header check box. `GetChannelList` copies the combo box choice into `IsOpmlFile` and the text into `OpmlPath`. It drops any previous results. Then, still on the calling thread, it calls `OpmlParser.GetChannelCollectionFromFile` or `OpmlParser.GetChannelCollectionFromUrl`. After that it either shows the error popup or fills `ImportChannelCollection` with duplicates removed. Everything runs on the dispatcher thread, so the dialog cannot repaint or take input until the parser returns.

For a local file that is usually harmless. For an address, the parser probably downloads the document before parsing it, and that can take as long as the network allows. During that time Cancel is dead, the window does not redraw, and any further click on Next waits in the input queue. The `_isNext` flag looks as if it prevents re-entry. But since nothing yields control before it is reset, a queued second click arrives after `_isNext` is false again and loads the list a second time.

The parser's interface is what it is. It returns a list or null, and I should not touch it. So the work has to move off the UI thread without changing how the results are used. The file already splits neatly into three parts. There is a preparation phase that reads controls and clears old results. There is a pure call into `OpmlParser` that needs only a flag and a string. And there is a completion phase that builds the message or the collection and sets `ItemsSource`. Only the middle part needs to leave the dispatcher.

I use `BackgroundWorker` from `System.ComponentModel`, which needs a new using at the top. Its `RunWorkerCompleted` is raised on the thread that started it, so the completion phase can touch controls and the `ObservableCollection` exactly as it does now, with no explicit dispatcher marshalling. Async/await or a raw thread would also work, but the file has no lambdas or async code. Named handlers wired with `+=`, like every event in the constructor, keep it in the same style.

The preparation stays in what becomes `BeginGetChannelList`, which has the same body up to the clearing of old results. It then locks the UI and starts the worker. The source type and path go into the worker as a `KeyValuePair<bool, string>` argument, so the background code reads neither properties nor controls. The parse call moves into `OnChannelListDoWork`, which stores the list in `e.Result`. The old tail, from the null check onward, becomes `EndGetChannelList(infos)`. It keeps its bool return, its message formatting, its duplicate filtering and its comments. `OnChannelListWorkerCompleted` ties these together. It unlocks the UI, turns an error into null, calls `EndGetChannelList`, and on success moves to the Result step. Then it resets `_isNext` and clears the header check box, so the last steps happen in the same order as before.

Locking matters because the source must not change under a running load. `SetLoading` disables the combo box, the text box, the open-file button and Next, and shows the app-starting cursor. Cancel is left enabled on purpose, because abandoning a slow address is the point of the change. With the text box disabled, `OntbxOpmlTextChanged` cannot fire mid-load. With Next disabled, `_isNext` now really guards against a second start. When loading ends, Next is simply re-enabled. That is correct because Next could only have been pressed with non-empty text, and the text could not change in between. On success the Result step hides Next anyway.

Cancel during a load needs care. The dialog closes, but the worker keeps running until the parser returns. Its completion must then neither show an error popup over the main window nor fill a collection nobody will read. `Close()` already serves both Cancel and Confirm, so it now sets a `_isClosed` flag before raising `Closed`. The completion handler checks that flag after unlocking and returns early. On that path it also resets `_isNext`, so the flag is never left stuck.

There is a second, quieter problem that the asynchronous flow would make worse. When Next is pressed after Back, the preparation sets `ItemsSource` to null while some rows may still be selected. That probably raises `SelectionChanged`, and `OnChannelListSelectionChanged` then calls `ChangeStep(PageStatus.Result)`. Today this happens during the synchronous call. If the load then fails, the dialog is left on step 2 with an empty list. With a background load it would jump to step 2 immediately, before anything has loaded. So `OnChannelListSelectionChanged` now returns early while `_isNext` is true. The Result step is reached only through the completion handler.

Errors thrown by the parser change shape. Before, an exception from `GetChannelCollectionFromUrl` propagated out of the click handler. On a worker it ends up in `e.Error`, and rethrowing it on the dispatcher would only recreate the crash. I treat it like a null result: `EndGetChannelList` receives null and shows `Res.MSG_PodcastWrongOPMLFile` with the usual file name. I reword the first line of the comment above the null check to say that a failed read counts as well. The rest of that comment, about the text after the last backslash, stays true.

Here are two examples. Take the file source with "C:\a\b.opml" that cannot be parsed. Under the present code the parser returns null, the popup names "b.opml", and the dialog stays on step 1 with Next enabled. Under the new code the same popup appears once the worker finishes. Step 1 is unlocked again and Next is enabled, so the visible outcome is the same. Now take the address source with a host that never answers. Today the dialog is unresponsive until the parser gives up. Afterwards it may show the popup or, if the parser throws, fail outside the dialog. With the change, step 1 is greyed out with the busy cursor, Cancel closes the dialog at once, and the late result is discarded without a popup.

A successful load behaves as before from the caller's side. `IsOpmlFile`, `OpmlPath` and `ImportChannelItems` are still set during preparation. `ImportChannelItems` is still the live `SelectedItems` of the list view, which the main view model probably iterates after checking `DialogResult`. Duplicate filtering by `ChannelURL` with spaces removed and case ignored is untouched. An empty result still returns true and lands on the Result step with Confirm disabled.

Other parts of the file are unaffected. `ChangeStep`, the header check box handlers, the right-click handler and the open-file dialog stay as they are. Back cannot be pressed during a load, because it is collapsed on step 1. Confirm is collapsed there too. So the Cancel race is the only way a load can outlive its dialog.

I also rewrite the doc comment on `OnNextClick`, because it names `GetChannelList`, which no longer exists. The new comment says `_isNext` guards a background load. The clearing of the header check box moves into the completion handler along with the rest of the follow-up, so the sentence about it being cleared after every attempt still holds, both for successes and for failures.

Tests should pin down several things. A second Next cannot start while a load runs. Cancel during a load produces no popup and no items. A parser exception yields the wrong-file message with the text after the last backslash. Back followed by Next with rows selected does not show step 2 until the load completes. After a failed load, Next, the text box and the combo box are enabled again.

@@ -5,6 +5,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using Evvinor.MVVM;
 using Evvinor.UI.Dialogs;
@@ -54,6 +55,7 @@
         public event Close Closed;
         public void Close()
         {
+            _isClosed = true;
             this.Closed();
         }
 		public event SetTitle TitleChange;
@@ -109,22 +111,17 @@
 
 		private bool _isNext = false;
 		private bool _isSelectionHold = false;
-		/// <summary>
-		/// _isNext prevents Next from re-entering while GetChannelList runs. The header check box
-		/// is cleared after every attempt, successful or not.
+		private bool _isClosed = false;
+		/// <summary>
+		/// _isNext prevents Next from re-entering while the channel list loads in the background.
+		/// The header check box is cleared after every attempt, successful or not.
 		/// </summary>
 		private void OnNextClick(object sender, RoutedEventArgs e)
 		{
 			if (_isNext == false)
 			{
 				_isNext = true;
-				if (GetChannelList() == true)
-				{
-					ChangeStep(PageStatus.Result);
-				}
-				_isNext = false;
-
-				HeaderCheckBoxSelection(false);
+				BeginGetChannelList();
 			}
 		}
 
@@ -141,6 +138,11 @@
 
 		private void OnChannelListSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Clearing old results while a list loads must not jump to the Result step early.
+			if (_isNext == true)
+			{
+				return;
+			}
 			ChangeStep(PageStatus.Result);
 		}
 
@@ -342,7 +344,11 @@
 				ui_lsvChannelList.UnselectAll();
 		}
 
-		private bool GetChannelList()
+		/// <summary>
+		/// Reads the source chosen in step 1 on a background thread so that a slow address does
+		/// not freeze the dialog. Step 1 stays locked until the worker completes.
+		/// </summary>
+		private void BeginGetChannelList()
 		{
 			// Index 0 of the source combo box reads from a file and index 1 from an address.
 			if (ui_cbbOpml.SelectedIndex == 0)
@@ -364,17 +370,73 @@
 				ui_lsvChannelList.ItemsSource = null;
 				ImportChannelCollection.Clear();
 			}
+			SetLoading(true);
+
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += OnChannelListDoWork;
+			worker.RunWorkerCompleted += OnChannelListWorkerCompleted;
+			worker.RunWorkerAsync(new KeyValuePair<bool, string>(IsOpmlFile, OpmlPath));
+		}
+
+		private void OnChannelListDoWork(object sender, DoWorkEventArgs e)
+		{
+			// Key tells a file from an address and Value is the path, captured on the UI thread.
+			var source = (KeyValuePair<bool, string>)e.Argument;
 			IList<PodcastChannelInfo> infos = null;
-			if (IsOpmlFile == true)
-			{
-				infos = OpmlParser.GetChannelCollectionFromFile(OpmlPath);
+			if (source.Key == true)
+			{
+				infos = OpmlParser.GetChannelCollectionFromFile(source.Value);
 			}
 			else
 			{
-				infos = OpmlParser.GetChannelCollectionFromUrl(OpmlPath);
-			}
-
-			// Null means the source could not be read. The message names the text after the last
+				infos = OpmlParser.GetChannelCollectionFromUrl(source.Value);
+			}
+			e.Result = infos;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. A result that arrives after the dialog was closed is dropped
+		/// without a message. An error while reading counts as a source that could not be read.
+		/// </summary>
+		private void OnChannelListWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			SetLoading(false);
+			if (_isClosed == true)
+			{
+				_isNext = false;
+				return;
+			}
+
+			IList<PodcastChannelInfo> infos = null;
+			if (e.Error == null)
+			{
+				infos = e.Result as IList<PodcastChannelInfo>;
+			}
+			if (EndGetChannelList(infos) == true)
+			{
+				ChangeStep(PageStatus.Result);
+			}
+			_isNext = false;
+
+			HeaderCheckBoxSelection(false);
+		}
+
+		/// <summary>
+		/// Locks step 1 while a list loads so the source cannot change underneath it. Cancel stays
+		/// available so a slow address can be abandoned.
+		/// </summary>
+		private void SetLoading(bool isLoading)
+		{
+			ui_cbbOpml.IsEnabled = !isLoading;
+			ui_tbxOpml.IsEnabled = !isLoading;
+			ui_btnOpenFile.IsEnabled = !isLoading;
+			ui_btnNext.IsEnabled = !isLoading;
+			this.Cursor = isLoading ? Cursors.AppStarting : null;
+		}
+
+		private bool EndGetChannelList(IList<PodcastChannelInfo> infos)
+		{
+			// Null means the source could not be read or reading it failed. The message names the text after the last
 			// backslash, so "C:\a\b.opml" shows "b.opml"; an address has no backslash and is shown
 			// whole.
 			if (infos == null)
